Creating an event log entry for the web service overwrites the start and end dates of the event it wraps with that event's creation time. A range the event already holds is lost for anyone else using the event, and `date_start` and `date_end` always collapse to a single moment.

Building an entry should leave the event untouched, and both fields should report the event's own range. Where a date is not set, the creation time should still stand in for it, without the filled-in date turning the range backwards. Events with no range must serialize exactly as they do today.

The constructor of `EventLogsModel` does two things after calling the base with the id. It keeps the `EventModel` it is given, and then runs a chained assignment that writes `CreationTime` into both `DateStart` and `DateEnd`. The parameter and the field are the same reference at that point, so both writes land on the caller's object.

That has two consequences. The first is a side effect that nobody would expect from a wrapper whose job is to expose fields for reading. Code that builds an entry and then goes on using the same `EventModel` finds its range replaced, with nothing in the constructor's signature to warn about it.

The second is in the output. The `DateStart` and `DateEnd` getters return the model's values, but those values were flattened a moment earlier. Take an event created at 10:00 whose model holds 09:30 to 10:15. Today `date_start` and `date_end` both come out as 10:00. The two fields can never carry anything that the creation time does not already say, unless somebody changes the model after it has been wrapped.

The assignment does serve a purpose, and I want to keep it. `DateStart` is a plain `DateTime`, so a model that never received a range holds `default(DateTime)`, which would serialize as a date in year one. Filling in the creation time avoids that. The mistake is that the fill is unconditional and that it is stored in somebody else's object.

The simplest repair would be to drop the assignment and leave the getters alone. That stops the overwriting, but every event without a range would then report year one on the wire, which is worse for a client than what it receives now. So the fallback has to move somewhere rather than disappear.

Another option is to keep the assignment and guard it, writing only when a date is unset. Existing ranges would survive, but the wrapper would still modify an object it does not own, and the model would afterwards look as if it had a range when it never did. A third option is to copy both dates into fields of the wrapper in the constructor. The comment on `_eventModel` says every getter reads the model at call time and not a value captured at construction, and two captured dates would break that rule.

So I work the fallback out on read. `DateStart` and `DateEnd` each call a small private method that looks at the model and decides what to report, and the constructor only stores the reference. If the model's creation time or range changes later, the next serialization follows it, in line with how the field is documented.

Deciding what counts as unset is straightforward with this type. I compare against `default(DateTime)`. An event really dated to the first instant of year one is not a case worth supporting, and `DateTime` equality compares ticks only, so the `Kind` of the value does not affect the test. I keep the check in one helper, so both bounds use the same rule.

The case that needs some care is a model with only one bound set. Filling the other with the creation time without looking can produce a range that runs backwards. With creation at 10:00 and only a start of 10:30, a naive fallback would give 10:30 to 10:00. I therefore let the filled-in end be the later of the creation time and the start, which gives 10:30 for both. The mirrored case, only an end of 09:45, gives 09:45 for both, because the filled-in start is the earlier of the creation time and the end. Under the present lines both of these report 10:00 twice.

If the model holds both bounds and they are already in the wrong order, I report them as they are. Swapping or clamping them would hide a mistake in whatever produced the event, and this class has no grounds for guessing which bound is right. Only the value that this class invents is adjusted.

For the two inputs that matter most, the results are these. The event created at 10:00 with a range of 09:30 to 10:15 now reports 09:30 and 10:15, and its model still holds those values afterwards. The event created at 10:00 with no range reports 10:00 in both fields, the same as today, while its model keeps its unset dates. If the creation time is itself unset, an event without a range still reports the default date in both fields, also as today.

On the wire, the names `date_start` and `date_end` stay, and so does the `JsonDateTimeConverter` on each, so the format does not move. What a client can notice is the value for events that carry a range. The one-bound comparison assumes the model's dates and its creation time are on the same clock; that is probably so, but it should be checked where the events are filled. It is also worth checking that nothing reads the range from an `EventModel` after wrapping it and counts on finding the creation time there. The description providers only compare the resource type with `typeof(EventLogsModel)`, so they are unaffected.

The comments have to follow the behaviour. The text at the top of the file says the creation time is copied into both date fields, and the comment in the constructor explains the chained assignment with its 10:00 example. Both become false and are rewritten. The note on `_eventModel` remains true, but it is the natural place to state that nothing is written through this reference, so that the same shortcut does not come back.

Tests should pin five cases: a full range reported as held, no range giving the creation time twice, only a start later than the creation time, only an end earlier than it, and a reversed full range passed through unchanged. The first two should also assert that `DateStart` and `DateEnd` on the `EventModel` are the same after construction and after reading the properties as they were before. One more useful check changes `CreationTime` on a model without a range after it has been wrapped, and expects both reported dates to follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps one EventModel and exposes its fields as read-only properties, so the JSON for an event
- * log entry comes from the model each time it is serialized. The constructor is the only place
- * state is written: it keeps the model and copies its creation time into both date fields. Most
+ * log entry comes from the model each time it is serialized. The constructor only keeps the
+ * model, and the model itself is never written to. The date range is the one the model holds; a
+ * bound the model leaves unset is filled from the creation time when it is read. Most
  * properties carry a DataMember name and order for the wire format and a VisibleMember key that
  * PropertyNameConverter looks up to label UI columns. EventId, EventObjectType, SeverityType, the
  * date range, HostName, EventSourceName and EventType have no VisibleMember key, so
@@ -32,10 +33,8 @@
             : base(eventModel.Id)
         {
             _eventModel = eventModel;
-            // The chained assignment writes CreationTime into both DateStart and DateEnd, so for
-            // an event created at 10:00 both date_start and date_end report 10:00, whatever the
-            // model held before.
-            _eventModel.DateStart = eventModel.DateEnd = _eventModel.CreationTime;
+            // The model belongs to the caller, who may go on using it, so its date range is left
+            // alone here. DateStart and DateEnd work out any missing bound when they are read.
         }
 
         #endregion Constructors
@@ -155,23 +154,31 @@
         }
 
 
+        /// <summary>
+        /// Start of the event's date range. An event without a start reports its creation time, or
+        /// its end when that is earlier.
+        /// </summary>
         [DataMember(Name = "date_start")]
         [JsonConverter(typeof(JsonDateTimeConverter))]
         public DateTime DateStart
         {
             get
             {
-                return _eventModel.DateStart;
-            }
-        }
-
+                return ResolveDateStart();
+            }
+        }
+
+        /// <summary>
+        /// End of the event's date range. An event without an end reports its creation time, or
+        /// its start when that is later.
+        /// </summary>
         [DataMember(Name = "date_end")]
         [JsonConverter(typeof(JsonDateTimeConverter))]
         public DateTime DateEnd
         {
             get
             {
-                return _eventModel.DateEnd;
+                return ResolveDateEnd();
             }
         }
 
@@ -203,11 +210,57 @@
         }
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// A DateTime cannot be null, so a date the model never received holds the default value.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Returns the model's own start when it has one, even if it lies after the end: only a
+        /// filled-in bound is adjusted, never one the model holds.
+        /// </summary>
+        private DateTime ResolveDateStart()
+        {
+            if (HasDate(_eventModel.DateStart))
+                return _eventModel.DateStart;
+
+            // An event created at 10:00 with only an end of 09:45 would otherwise run backwards,
+            // from 10:00 to 09:45.
+            if (HasDate(_eventModel.DateEnd) && _eventModel.DateEnd < _eventModel.CreationTime)
+                return _eventModel.DateEnd;
+
+            return _eventModel.CreationTime;
+        }
+
+        /// <summary>
+        /// Returns the model's own end when it has one, under the same rule as the start.
+        /// </summary>
+        private DateTime ResolveDateEnd()
+        {
+            if (HasDate(_eventModel.DateEnd))
+                return _eventModel.DateEnd;
+
+            // An event created at 10:00 with only a start of 10:30 would otherwise run backwards,
+            // from 10:30 to 10:00.
+            if (HasDate(_eventModel.DateStart) && _eventModel.DateStart > _eventModel.CreationTime)
+                return _eventModel.DateStart;
+
+            return _eventModel.CreationTime;
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
         /// Every getter reads this field at call time rather than a value captured in the
-        /// constructor.
+        /// constructor. The model is shared with the caller, so nothing in this class may write
+        /// to it.
         /// </summary>
         private readonly EventModel _eventModel;
 
